The exam material for the KegeApi tests always builds the same KIM: the field task carries one attached file, and the table task carries none. A test therefore cannot cover a task with several files, a table task with files, or a KIM without any attachment, unless it assembles the whole package itself. Tests should be able to choose which files each of the two tasks carries, both for the activated module and for the module with its KIM loaded. Tests that choose nothing must keep getting exactly today's material.

The variant XML in ModuleAsync has exactly one Attachment element written into it. It sits in question 1 with number 1, file a.py and shown name task1.py, and its Md5 comes from the Attachment bytes. The table question closes right after its AnswerProperty. The KIM item repeats the same fact a second time: its VoiceKimWav list holds a single entry named a.py with the same bytes. LoadedAsync takes only the station, so whatever it loads is that one fixed shape.

That is fine for the simple case, but it leaves several ordinary shapes of an exam out of reach. The format numbers attachments within a question, which suggests that several are expected, yet no test using this material can have a number 2. Nor can one check that a file on the second question stays with that question. The obstacle is that the file's description and its content are literals in two places that have to agree. Changing only one of them would give a KIM whose variant names a file the package does not hold.

So I want one small value that describes an attached file, with both places derived from it. TaskFile holds the name inside the KIM, the FileName and the bytes. The Attachment elements and the VoiceKimWav entries are then both produced from the same lists, so they cannot drift apart. FieldFiles keeps the present a.py as the default. It has to be declared after Attachment, because static fields initialise in textual order and it would otherwise capture a null array.

I considered a single list in which each file carries its question number. That permits a number that matches neither question: the bytes would go into the package, no question would mention them, and the test would quietly examine something other than its author meant. Two optional parameters, fieldFiles and tableFiles, rule that out without a check. I also prefer them to a params array, because there an empty call and a deliberate request for no files look the same. Here null means the default and an empty list means none.

With no arguments, fieldFiles becomes the one-element FieldFiles and tableFiles becomes empty. AttachmentsXml then gives the same Attachment element for question 1, with number 1, a.py, task1.py and the same hash expression, in the same position on its line. For question 2 it gives an empty string, so that line also reads as it does now. The VoiceKimWav list again has one entry, a.py with the Attachment bytes. Existing calls that pass just the station still compile.

Now take a test that wants fieldFiles with a.py and b.txt, and tableFiles with c.csv. Under the present lines there is no way to ask for this, and the KIM holds a.py alone. With the new parameters, question 1 gets two elements numbered 1 and 2, question 2 gets one numbered 1, and the package list holds a.py, b.txt and c.csv in that order. With an empty fieldFiles and no tableFiles, neither question has an attachment and the list is empty. Whether the loading service accepts an empty list still has to be checked by the first test that uses it.

Once names come from a test, they can contain characters that matter in XML. A FileName such as a&b.py put straight into the attribute would make the variant malformed, and the test would fail for a reason unrelated to its subject. SecurityElement.Escape turns it into a&amp;b.py in the text, which a parser reads back as the original name, and it leaves a.py and task1.py untouched. Names inside the KIM should be unique across both tasks, since the entries are identified by name; I state that on the record and do not enforce it.

LoadedAsync has to hand both lists on, otherwise the choice would be lost for any test that starts from a loaded KIM. A test worth writing loads a module with two files on the field task and one on the table task, then checks that each question shows its own files in order and that each file's bytes come back unchanged. A second one should use a name with an ampersand. The default needs no new case, as tests that already rely on a.py probably cover it.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using System.Text.Json;
 using Kege.Application.Contracts.Models;
@@ -28,34 +29,53 @@
     internal static readonly string Day = $"{ExamStation.ExamDate:yyyy.MM.dd}";
 
     /// <summary>
-    /// An activated module whose package holds one KIM for two participants: a field task with an
-    /// attachment and a 2x2 table task, with the demo PDF.
+    /// A file attached to a task: its name inside the KIM (unique across both tasks), its FileName in the
+    /// variant, its bytes.
     /// </summary>
-    internal static async Task<int> ModuleAsync(ExamStation station)
+    internal sealed record TaskFile(string File, string FileName, byte[] Data);
+
+    /// <summary>The field task's files when a test chooses none of its own.</summary>
+    internal static readonly TaskFile[] FieldFiles = [new("a.py", "task1.py", Attachment)];
+
+    /// <summary>
+    /// An activated module whose package holds one KIM for two participants: a field task and a 2x2 table
+    /// task, with the demo PDF. The field task carries <paramref name="fieldFiles"/>, by default
+    /// <see cref="FieldFiles"/>; the table task carries <paramref name="tableFiles"/>, by default none.
+    /// </summary>
+    internal static async Task<int> ModuleAsync(
+        ExamStation station, IReadOnlyList<TaskFile>? fieldFiles = null, IReadOnlyList<TaskFile>? tableFiles = null)
     {
+        fieldFiles ??= FieldFiles;
+        tableFiles ??= [];
         var pdf = await station.Get<IDemoKimSource>().GetFileAsync("999.pdf");
         var xml = $"""
             <Variant SubjectCode="25" VariantCode="1" ExamDate="{ExamStation.ExamDate:dd.MM.yyyy}" Duration="235" OVZDuration="325"><Instruction PDFPageNumber="1"/>
             <Question Number="1" Label="1" PDFPageNumber="1"><AnswerProperty AnswerType="Field" Length="10" ValidationAnswerType="1"/>
-            <Attachment Number="1" File="a.py" FileName="task1.py" Md5="{Attachment.GetMd5Hash()}"/></Question>
-            <Question Number="2" Label="2" PDFPageNumber="1"><AnswerProperty AnswerType="Table" Length="5" ValidationAnswerType="1" TableAnswWidth="2" TableAnswHeight="2"/></Question></Variant>
+            {AttachmentsXml(fieldFiles)}</Question>
+            <Question Number="2" Label="2" PDFPageNumber="1"><AnswerProperty AnswerType="Table" Length="5" ValidationAnswerType="1" TableAnswWidth="2" TableAnswHeight="2"/>{AttachmentsXml(tableFiles)}</Question></Variant>
             """;
         return await station.ActivatedModuleAsync(Subject, (writer, keyId) =>
         {
             var kim = new KimCreator().WriteKim(new VoiceKimItem
             {
                 RegistrationNumbers = [new() { RegistrationNumber = Br, KimNumber = Kim1, Variant = 1 }, new() { RegistrationNumber = Br2, KimNumber = "0000002", Variant = 1 }],
-                PdfKim = pdf, Metadata = Encoding.UTF8.GetBytes(xml), VoiceKimWav = [new VoiceKimWav { Name = "a.py", Data = Attachment }]
+                PdfKim = pdf, Metadata = Encoding.UTF8.GetBytes(xml),
+                VoiceKimWav = [.. fieldFiles.Concat(tableFiles).Select(attached => new VoiceKimWav { Name = attached.File, Data = attached.Data })]
             });
             var file = new CryptoKimCreator().WriteCryptoKim(new CryptoKim { EncryptedKim = writer.Encrypt(kim, true, keyId) });
             return [(PackageType.Package, Guid.NewGuid(), 1, [new PackageKim { FileName = "kim.bin", Kim = file }])];
         });
     }
 
-    /// <summary>The module of <see cref="ModuleAsync"/> with its KIM loaded.</summary>
-    internal static async Task<int> LoadedAsync(ExamStation station)
+    /// <summary>The variant's elements for one task's files, numbered from 1 in the order given.</summary>
+    private static string AttachmentsXml(IReadOnlyList<TaskFile> files) => string.Concat(files.Select((file, index) =>
+        $"""<Attachment Number="{index + 1}" File="{SecurityElement.Escape(file.File)}" FileName="{SecurityElement.Escape(file.FileName)}" Md5="{file.Data.GetMd5Hash()}"/>"""));
+
+    /// <summary>The module of <see cref="ModuleAsync"/>, with the same choice of files, with its KIM loaded.</summary>
+    internal static async Task<int> LoadedAsync(
+        ExamStation station, IReadOnlyList<TaskFile>? fieldFiles = null, IReadOnlyList<TaskFile>? tableFiles = null)
     {
-        var id = await ModuleAsync(station);
+        var id = await ModuleAsync(station, fieldFiles, tableFiles);
         await station.Get<IKegeKimService>().LoadInternetPackageAsync(id);
         return id;
     }
